When a column, beam or slab preset is deleted, the design items that used it are silently moved to the first built-in default preset, or to the first preset in the list if that default is gone. An office that maintains its own standard preset cannot change this, so items end up with output settings nobody picked. Calling code should be able to choose, separately for each kind, which preset takes over. The choice should survive that preset being renamed. With no choice made, or once the chosen preset is gone, everything should behave as today.

The place that matters is where the generic update decides which preset inherits the items of deleted ones. Today it takes the first of the names returned by GetDefaultPresetNames, looks for a preset of that name in the incoming list, and if there is none uses the first preset in the list. The comment there calls the result the fallback target for items whose preset is deleted. Nothing outside the method has any say in it.

That rule is fine as a last resort, but it favours a built-in name over anything the project has defined. Somebody who builds a careful preset of their own and keeps the built-in one around will see items move to the built-in one after a deletion, because the default name always wins when it is present. The update returns only a bool, so the calling code does not learn which preset was used either.

What I want is a preference that sits in front of the existing rule. Column, beam and slab presets are separate types with separate lists, and each Update method already passes its own pair of types to the generic method. One shared name would be wrong: a name that makes sense for beams may not exist among slabs, or may exist there and mean something else. So I give the class three string properties, ColumnFallbackPresetName, BeamFallbackPresetName and SlabFallbackPresetName, and each Update method hands over its own.

I consider a callback that is asked for a replacement each time a preset disappears. It is more flexible, but it would run in the middle of writing and deleting, and it would probably also be asked about presets no item uses. A name set beforehand is simpler to reason about, and it is the same currency the items use, since they hold preset names as well.

I also consider new constructor parameters. ProjectResourcesCmd creates the object with the dialog and the document, and optional arguments would keep that call compiling, but three optional strings in a row are easy to mix up. Properties read better at the point of use and leave the constructor alone. The dialog holds the object through IDesignResultPresetManagement, which I do not touch, so whoever wants the option has to set it on the concrete object, which is exactly what the command has in hand.

A name alone has one weakness: the chosen preset can be renamed in the same list that deletes another one. Looking only at the incoming names would then miss it and quietly drop back to the default rule, which is the surprise I am trying to remove. The generic method already has echosetsDict0, which by its use should be a map from ElementId to the name stored before any write. So FindChosenFallback first looks for the name among the incoming presets, and if that fails, looks for an incoming preset whose ElementId was stored under that name.

The order of those two lookups is deliberate. If the preset stored as "Office" is renamed and a different preset in the list now carries "Office", the one that carries the name now wins. The caller chose a name, and a preset with exactly that name is the least surprising answer. The rename step earlier in the method probably takes the same view of items, leaving them on a name that still exists, though that is worth a second look when testing.

Here is an example with values. Suppose ids 7, 8 and 9 are stored as "Office", "C" and "Standard", "Standard" is the first default name, and the incoming list holds 7 and 9. Under the present lines the lookup finds "Standard", so that is the target for the items of "C". With ColumnFallbackPresetName set to "Office", the name lookup finds preset 7 and the target becomes "Office". With the property left null, the helper returns null, the default lookup runs, and the target is "Standard" again.

Now take the same stored presets, but let the list carry id 7 as "Office 2". The name "Office" is not in the list, so the first lookup fails. The second finds that id 7 was stored as "Office" and returns that preset, so the target is "Office 2". The present lines would give "Standard" here too.

After such a rename the property would still say "Office", and a second save through the same object would find neither an incoming nor a stored preset of that name. To avoid a choice that works once and then fades, the generic method takes the name by ref and writes the resolved preset's current name back. That is why the properties have backing fields: a property cannot be passed by ref. The property therefore changes by itself after a rename, which a caller can notice, so its documentation says so.

If the chosen preset is itself deleted, or the name never matched anything, the helper returns null and the old rule decides. I prefer that to throwing. The fallback is settled after the write loop, and an exception at that point would interrupt an update that is partly done, merely because of a stale preference. The property keeps its value in that case, so the preference applies again should a preset of that name return.

Null and empty names both mean no preference. Comparison is the plain equality used for the default name, so it is case sensitive. If two presets in the list share the chosen name, the first one is taken, just as the default lookup does with FirstOrDefault. For the target itself it makes no difference, because items store the name and not the id.

The default lookup moves into the branch that runs when no choice is usable, but its condition and the step after it that takes the first preset are the same. I keep the name standardPreset for the result, so the code below that uses it needs no adjustment, and I reword the comment so that it describes all the ways the preset can be picked. The overview at the top of the file also gets a sentence, because it explains what happens to items on deletion.

Tests should pin down five things: no choice gives the same target as now, with the default name present and with it absent; a chosen name in the list wins over the default; a chosen preset renamed in the same update is still used and the property then holds the new name; a chosen preset that is deleted leads back to the old rule with the property unchanged; and setting the column name has no effect on beam or slab updates. They probably need a Revit document for the storage part, but the lookup itself depends only on a list, a dictionary and a string.

@@ -5,7 +5,9 @@
  * Update methods write back a whole edited list. Writing creates or updates every listed preset
  * and deletes stored presets missing from the list. On renames and deletions it also rewrites the
  * preset names held by the design items of the matching kind, so items keep pointing at a preset
- * that exists.
+ * that exists. Items of a deleted preset move to the fallback preset chosen for that kind through
+ * the FallbackPresetName properties. Without a usable choice they move to the built-in default
+ * preset, or to the first preset in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +210,7 @@
                 return false;
             }
 
-            return UpdateDesignEchoSets<ColumnDesignEchoSet, ColumnDesignItem>( echosets );
+            return UpdateDesignEchoSets<ColumnDesignEchoSet, ColumnDesignItem>( echosets, ref _columnFallbackPresetName );
         }
 
         public Boolean UpdateBeamDesignEchoSets( IEnumerable<IDesignEchoSet> echosets )
@@ -218,7 +220,7 @@
                 return false;
             }
 
-            return UpdateDesignEchoSets<BeamDesignEchoSet, BeamDesignItem>( echosets );
+            return UpdateDesignEchoSets<BeamDesignEchoSet, BeamDesignItem>( echosets, ref _beamFallbackPresetName );
         }
 
         public Boolean UpdateSlabDesignEchoSets( IEnumerable<IDesignEchoSet> echosets )
@@ -228,14 +230,55 @@
                 return false;
             }
 
-            return UpdateDesignEchoSets<SlabDesignEchoSet, SlabDesignItem>( echosets ); 
+            return UpdateDesignEchoSets<SlabDesignEchoSet, SlabDesignItem>( echosets, ref _slabFallbackPresetName );
+        }
+
+        /// <summary>
+        /// Looks up the preset which the caller has chosen to take over the items of deleted
+        /// presets. Returns null if no name is set or if the chosen preset is not in the list.
+        /// </summary>
+        /// <param name="presets">presets which remain after the update</param>
+        /// <param name="storedNames">ElementId-to-Name map of the presets stored before the update</param>
+        /// <param name="fallbackName">name chosen by the caller, may be null or empty</param>
+        private static T FindChosenFallback<T>( List<T> presets, Dictionary<int, string> storedNames, string fallbackName )
+            where T : class, IDesignEchoSet, BrareRio.DBUtils.IStorableData
+        {
+            if( string.IsNullOrEmpty( fallbackName ) )
+            {
+                return null;
+            }
+
+            // A preset carrying the name now wins over one which only had it before the update.
+            T chosen = presets.FirstOrDefault( p => p.Name == fallbackName );
+            if( chosen != null )
+            {
+                return chosen;
+            }
+
+            // The chosen preset may have been renamed in this very list. Its ElementId still leads
+            // to the name it was stored with.
+            foreach( T preset in presets )
+            {
+                string storedName;
+                if( storedNames.TryGetValue( preset.ElementId, out storedName ) && storedName == fallbackName )
+                {
+                    return preset;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// T is the stored preset type and U the design item type whose preset names must stay in
         /// step. Every element of echosets must be a T, or Cast throws when the list is built.
         /// </summary>
-        private bool UpdateDesignEchoSets<T, U>( IEnumerable<IDesignEchoSet> echosets ) 
+        /// <param name="echosets">List of echosets, which may contain changes by user actions in UI</param>
+        /// <param name="fallbackName">
+        /// Name of the preset chosen to take over the items of deleted presets, null or empty for
+        /// none. It is set to the new name if that preset is renamed by this update.
+        /// </param>
+        private bool UpdateDesignEchoSets<T, U>( IEnumerable<IDesignEchoSet> echosets, ref string fallbackName )
             where T : class, IDesignEchoSet, BrareRio.DBUtils.IStorableData, new()
             where U : DesignItemBase, new()
         {
@@ -294,11 +337,22 @@
             
             //list all echoSet in document, which is not in given list
             //delete it from document AND all corresponding design items will be adapted!
-            String standard = list_desEchoSets.First().GetDefaultPresetNames().First();
-            // Fallback target for items whose preset is deleted. It is the first default name of
-            // this preset kind if such a preset is in the list, otherwise the first preset in the
-            // list. The list is known to be non-empty here.
-            var standardPreset = echosets.FirstOrDefault( p => p.Name == standard );
+            // The standard preset is the fallback target for items whose preset is deleted. The
+            // preset chosen by the caller comes first, even if it is renamed by this update.
+            IDesignEchoSet standardPreset = FindChosenFallback( list_desEchoSets, echosetsDict0, fallbackName );
+            if( standardPreset != null )
+            {
+                // Follow a rename, so the choice still holds for the next update.
+                fallbackName = standardPreset.Name;
+            }
+            else
+            {
+                // Without a usable choice it is the first default name of this preset kind if such
+                // a preset is in the list, otherwise the first preset in the list. The list is
+                // known to be non-empty here.
+                String standard = list_desEchoSets.First().GetDefaultPresetNames().First();
+                standardPreset = echosets.FirstOrDefault( p => p.Name == standard );
+            }
             if( standardPreset == null )
             {
                 // Get first preset in list. 
@@ -342,7 +396,46 @@
             return result;
         }//UpdateEchoSets
         #endregion
+        #region Properties
+        /// <summary>
+        /// Name of the column preset which takes over the design items of deleted column presets.
+        /// Null or empty, or a name not found among the presets, selects the built-in default
+        /// preset or else the first preset in the list. If the chosen preset is renamed by an
+        /// update, this property changes to the new name.
+        /// </summary>
+        public string ColumnFallbackPresetName
+        {
+            get { return _columnFallbackPresetName; }
+            set { _columnFallbackPresetName = value; }
+        }
+
+        /// <summary>
+        /// Same choice as <see cref="ColumnFallbackPresetName"/>, for beam presets.
+        /// </summary>
+        public string BeamFallbackPresetName
+        {
+            get { return _beamFallbackPresetName; }
+            set { _beamFallbackPresetName = value; }
+        }
+
+        /// <summary>
+        /// Same choice as <see cref="ColumnFallbackPresetName"/>, for slab presets.
+        /// </summary>
+        public string SlabFallbackPresetName
+        {
+            get { return _slabFallbackPresetName; }
+            set { _slabFallbackPresetName = value; }
+        }
+        #endregion
         #region private data
+        /// <summary>
+        /// Chosen fallback preset names per kind. They are fields because the update passes them
+        /// by reference to follow renames.
+        /// </summary>
+        string _columnFallbackPresetName;
+        string _beamFallbackPresetName;
+        string _slabFallbackPresetName;
+
         /// <summary>
         /// Revit document that every read, write and delete in this class targets.
         /// </summary>
